Every frame, while a patient's Npc is paused, `Update` rolls a new random chat interval and rewrites the chat deadline, for as long as the player stands nearby. Paused patients should do no per-frame chat work. The visible behaviour must stay the same: after resuming, a bubble waits one full freshly rolled interval.

`Update` runs once per frame on every live patient, so whatever it does scales with frame rate times patient count. Today, whenever `Npc.IsPaused` is true it calls `_chatInterval.GetRandom()` and overwrites `_nextChatTime`. It then still evaluates `Time.timeAsDouble > _nextChatTime`, which cannot succeed right after pushing the deadline forward. Each paused frame therefore costs a random roll and a store, and all but the last of them is thrown away on the next frame. A patient stays paused the whole time the player stands in its trigger, which can be many seconds. `Update` also reads `Time.timeAsDouble` up to four times per frame.

I want to roll the deadline once, on the transition from paused to unpaused, and not on every paused frame. A small `_wasPaused` flag does this. While paused, `Update` sets the flag and returns right after the damage check, so nothing chat-related runs. On the first unpaused frame it clears the flag and sets `_nextChatTime = now + _chatInterval.GetRandom()`. I considered rolling in `OnExitPlayerInteractionRange` instead. I rejected that because `IsPaused` may be toggled from elsewhere, and `FadeAway` also pauses the Npc. Keying off the flag in `Update` follows whatever actually pauses the Npc. I also read `Time.timeAsDouble` once into a local `now` and reuse it.

Damage stays ahead of the pause check, so it keeps ticking while the player is in range, as the existing comment says. The only timing difference is which frame the resume roll is based on. Say the last paused frame is at t=10.00 and the first unpaused frame is at t=10.02. The old code's deadline is 10.00 plus the roll from that paused frame. The new code's deadline is 10.02 plus a fresh roll, so the wait is counted from the actual resume. The paused-at-spawn case still works: the 2-second first-chat deadline from `Initialize` is simply replaced on resume, as it was before. Once `_isGone` is set, `Update` returns before any of this.

A test should check two things. While `IsPaused` stays true over many frames, no bubble is created. After `IsPaused` flips to false, the first bubble appears no earlier than one chat interval after the resume frame.

@@ -40,6 +40,7 @@
         private ChatBubbleUI _chatBubble;
         private RequiredItemUI _requiredItemUI;
         private bool _isGone;
+        private bool _wasPaused;
 
         /// <summary>
         /// Called once after spawning. The first bubble is fixed 2 s later and the first damage
@@ -73,22 +74,30 @@
             
             // Damage is checked before the pause check, so it keeps ticking (1 per roll) even
             // while the player stands in range.
-            if (Time.timeAsDouble > _nextDamageTime)
-            {
-                _nextDamageTime = Time.timeAsDouble + _damageInterval.GetRandom();
+            var now = Time.timeAsDouble;
+            if (now > _nextDamageTime)
+            {
+                _nextDamageTime = now + _damageInterval.GetRandom();
                 GameManager.Instance.Damage(1);
             }
             
-            // While paused, the chat deadline is pushed forward every frame, so after resuming a
-            // bubble waits one full freshly rolled interval.
+            // While paused, no chat work is done at all. The chat deadline is rolled once when the
+            // Npc resumes, so after resuming a bubble waits one full freshly rolled interval.
             if (Npc.IsPaused)
             {
-                _nextChatTime = Time.timeAsDouble + _chatInterval.GetRandom();
-            }
-            
-            if (Time.timeAsDouble > _nextChatTime)
-            {
-                _nextChatTime = Time.timeAsDouble + _chatInterval.GetRandom();
+                _wasPaused = true;
+                return;
+            }
+            
+            if (_wasPaused)
+            {
+                _wasPaused = false;
+                _nextChatTime = now + _chatInterval.GetRandom();
+            }
+            
+            if (now > _nextChatTime)
+            {
+                _nextChatTime = now + _chatInterval.GetRandom();
                 _chatBubble = Instantiate(_chatBubbleUIPrefab, GameManager.Instance.WorldUIRoot);
                 _chatBubble.Initialize(Lines[_lineIndex], ChatBubbleUIPivot);
                 // Wraps around: with 4 lines the index runs 0, 1, 2, 3, 0.
